QuoteNumber protects plain numbers, but an identifier such as 12-05, 3/4 or 10:30 still goes out bare, and a spreadsheet that opens the export turns it into a date or time. The original control number or patient ID is then lost to whoever reads the sheet. Identifiers made of short digit groups joined by dashes, slashes or colons should show as text too. Other values should come out as they do now.

QuoteNumber has one test: if Double.TryParse accepts the string, it comes back as a text formula, otherwise unchanged. That covers leading zeros, since 00123 becomes ="00123". The purpose, though, is to stop a spreadsheet from reinterpreting an identifier, and numbers are not the only thing it reinterprets. A cell holding 12-05 is usually read as a day and month, and 10:30 as a time of day. Double.TryParse rejects both, so they pass through bare. The callers hand in patient control numbers, patient IDs and service line control numbers, and a dash or slash in those is quite plausible.

I want a second condition beside the numeric one, leading to the same ="..." form. DateTime.TryParse is the tempting choice, but it fits badly. It follows the current culture, so the same export could differ between machines, and it rejects 13/14 under any calendar reading while accepting some strings with letters that I would have to enumerate. A check on shape is easier to predict: two or three groups, each of one to four digits, separated by a dash, slash or colon. It deliberately ignores whether the groups form a real date. Wrapping 99-99 needlessly does little harm, because the sheet still shows 99-99, whereas missing a real date loses the identifier.

Take 12-05. Today the parse fails and the result is 12-05; with the shape check it splits into 12 and 05, both short digit groups, and the result is ="12-05". Take 123-456789. It is returned as it stands today, and it still is, because the second group has six digits and no date or time looks like that. 00123 is settled by the numeric test before the shape is considered, so its result does not move.

The edges need some care. Null and empty strings must still come back unchanged, so the shape check has to answer false for them before it splits anything. A trailing separator, as in 5-, gives an empty group and is refused, and four groups such as 1-2-3-4 are refused too. I trim before splitting because the numeric test already tolerates surrounding blanks, but the returned formula keeps the string exactly as passed. Month names, as in 5-MAR, stay outside this: recognising them depends on the language of the spreadsheet, and they deserve a separate decision. The comments that say only numeric strings are turned into formulas would become false, so they have to follow.

A test should pin 12-05, 3/4, 10:30 and 2024-01-15 as wrapped, and null, the empty string, 5-, 1-2-3-4, 123-456789 and A1-20 as unchanged, with 00123 kept as the existing numeric case. Anything that reads these exports back by program would notice the wrapping on date-shaped values. It probably copes already, since numeric identifiers arrive in that form today, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Text helpers for spreadsheet and CSV output: QuoteNumber turns numeric strings into text
- * formulas, and Quote wraps CSV fields that need quoting.
+ * Text helpers for spreadsheet and CSV output: QuoteNumber turns numeric and date-shaped strings
+ * into text formulas, and Quote wraps CSV fields that need quoting.
  */
 namespace Calvirix.Hipaa.Xlate
 {
@@ -14,9 +14,40 @@
         {
             double n;
             // Any string that Double.TryParse accepts in the current culture becomes ="s", so
-            // 00123 becomes ="00123", which spreadsheets show as text with its zeros kept. Null,
-            // empty or non-numeric input comes back unchanged.
-            return Double.TryParse(s, out n) ? "=\"" + s + "\"" : s;
+            // 00123 becomes ="00123", which spreadsheets show as text with its zeros kept. The
+            // same goes for strings shaped like a date or time, such as 12-05. Null, empty or
+            // any other input comes back unchanged.
+            return Double.TryParse(s, out n) || IsDateShaped(s) ? "=\"" + s + "\"" : s;
+        }
+
+        static bool IsDateShaped(string s)
+        {
+            // Two or three groups of one to four digits joined by '-', '/' or ':'. Whether they
+            // form a real date does not matter, as wrapping one too many still shows the same text.
+            if (String.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+            string[] groups = s.Trim().Split('-', '/', ':');
+            if (groups.Length < 2 || groups.Length > 3)
+            {
+                return false;
+            }
+            foreach (string group in groups)
+            {
+                if (group.Length < 1 || group.Length > 4)
+                {
+                    return false;
+                }
+                foreach (char c in group)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         static void Dump(string file, List<Data.NJ277CA.NJ277Source> h277Sources)
